The Base64 class can only encode. Anything that receives a Base64 string, such as the value built from the MAC string in the framework helper, has no way to turn it back into the original text inside this program. The class already carries a half-finished 4-to-3 conversion that nothing uses. We need a public decode operation that reverses `encode` exactly, one character per byte as `encode` treats its input, so that a round trip gives back the original text. Malformed input (wrong length, foreign characters, misplaced `=`) should fail clearly instead of quietly producing garbage.

Today `encode` pads the input to a multiple of three characters, splits every three-character chunk into four 6-bit values with `convert3To4`, and maps each value through `encodingChar`. It then overwrites the last `bytes.Length - source.Length` output characters with `=`. Each input char is treated as one byte. The reverse helper `convert4To3` already exists and packs four 6-bit values from a `byte[]` into three bytes at a target index, but no public method calls it. So the class is one-directional, and the missing piece is a `decode` that drives that helper.

I want `decode` to mirror the shape of `encode`. The input length must be a multiple of four, since `encode` always produces `4*chunkCount` characters. The output buffer holds `3*chunkCount` bytes. Each group of four characters is turned into four sextets and handed to `convert4To3` at offset `chunkIndex*3`. Afterwards I drop as many trailing bytes as there were `=` characters. This is the exact inverse of how `encode` counts `paddedChars`, and it reuses the existing helper as written instead of inventing a second bit-packing routine. Each resulting byte becomes one char in the returned string, matching how `encode` reads one char per byte.

To map characters back to sextets I use a small `decodeChar` helper built on `encodingChar.IndexOf`. That keeps a single source of truth for the alphabet, so no inverse table can drift out of sync with it. One subtlety: `encodingChar` ends with a space at index 64. The encoder never emits it for input chars up to 0xFF, because every sextet is then at most 63. A naive `IndexOf` would accept a space as value 64, so the helper rejects any index below 0 or above 63 with a `System.FormatException`. `=` is not in the alphabet, so `IndexOf('=')` returns -1 and it is rejected the same way unless the padding logic handles it first.

Padding needs explicit rules. `=` is accepted only in the last chunk and only in positions 2 and 3, so at most two pad characters. There, the sextet is set to 0 and `paddedChars` is counted. Once a pad has been seen, any later non-pad character throws. So "AB=C" fails, and "A===" fails because position 1 falls through to `decodeChar`. A length that is not a multiple of four throws before any work is done. I chose exceptions over returning partial text, because quietly trimming or ignoring bad characters would hide corrupted data. The `FormatException` type is the standard library's usual signal for malformed encoded input. Whitespace and line breaks are not skipped; `encode` never produces them, so rejecting them keeps the two methods symmetric.

Worked examples against the new lines: "TWFu" gives sextets 19, 22, 5, 46. Then `convert4To3` yields (19<<2)|(22>>4) = 77 'M', ((22&15)<<4)|(5>>2) = 97 'a', and ((5&3)<<6)|46 = 110 'n', so the result is "Man". "YWI=" gives 24, 22, 8 and a padded 0, which produce 97, 98 and 0. With `paddedChars` at 1, the 3-byte buffer is cut to 2 chars, giving "ab". "" has zero chunks and returns "". Under the present code none of these can be decoded at all.

Non-canonical input such as "YR==" still decodes. The low bits of the last real sextet, which canonical encoding leaves at zero, are ignored. I accept this lenience because it matches what `convert4To3` does with those bits, and rejecting it would add checks beyond what round-tripping needs.

Nothing about `encode` changes. The existing expectations ("TWFu", "YWI=", "YQ==", "") stay exactly as they are, and the helper that encodes the MAC string keeps its behaviour. I also update the header comment so it says the table serves both directions and that `=` is padding. I add a short comment on `convert4To3` stating that its input must be sextet values, which is what `decodeChar` guarantees.

Tests should cover the round trip for the four existing cases, so that `decode(encode(x)) == x`. They should also check that each of "ABC", "AB=C", "A===", "A B=" and "=AAA" throws `FormatException`. A string containing a char above 0xFF is outside what `encode` supports today, so it is not a round-trip case.

@@ -1,6 +1,7 @@
 /*
  *
- *  Base64 encoding table
+ *  Base64 encoding table (used by both encode and decode; '=' marks padding
+ *  and may only appear in the last two positions of the final 4-char group)
       0 - A (65)     16 - Q (81)    32 - g (103)	 48 - w (119)
       1 - B (66)     17 - R (82)    33 - h (104)	 49 - x (120)
       2 - C (67)     18 - S (83)    34 - i (105)	 50 - y (121)
@@ -41,6 +42,40 @@
       return new string(chars);
    }
 
+   public static string decode(string source)
+   {
+      if(source.Length % 4 != 0)
+         throw new System.FormatException("Base64 input length must be a multiple of 4");
+      int chunkCount = source.Length/4;
+      byte[] _4th = new byte[4];
+      byte[] bytes = new byte[3*chunkCount];
+      int paddedChars = 0;
+      for(int chunkIndex=0; chunkIndex < chunkCount; chunkIndex++)
+      {
+         for(int i=0; i<_4th.Length; i++)
+         {
+            char c = source[i+4*chunkIndex];
+            if(c == '=' && chunkIndex == chunkCount-1 && i >= 2)
+            {
+               _4th[i] = 0;
+               paddedChars++;
+            }
+            else
+            {
+               if(paddedChars > 0)
+                  throw new System.FormatException("Invalid Base64 padding");
+               _4th[i] = decodeChar(c);
+            }
+         }
+         convert4To3(_4th, bytes, chunkIndex*3);
+      }
+
+      char[] chars = new char[bytes.Length - paddedChars];
+      for(int i=0; i<chars.Length; i++)
+         chars[i] = (char)bytes[i];
+      return new string(chars);
+   }
+
    static char[] getPaddedBytes(string source)
    {
       char[] bytes = source.ToCharArray();
@@ -48,6 +83,14 @@
       char[] padded = new char[requiredPadding];
       System.Array.Copy(bytes, 0, padded, 0, bytes.Length);
       return padded;
+   }
+
+   static byte decodeChar(char c)
+   {
+      int index = encodingChar.IndexOf(c);
+      if(index < 0 || index > 63)
+         throw new System.FormatException("Invalid Base64 character: " + c);
+      return (byte)index;
    }
 
    static void convert3To4(char[] source, int sourceIndex, char[] target)
@@ -58,6 +101,7 @@
       target[3] = (char)(source[sourceIndex+2] & 63);
    }
 
+   // source holds four 6-bit values (0-63), as produced by decodeChar
    static void convert4To3(byte[] source, byte[] target, int targetIndex)
    {
       target[targetIndex] = (byte)((source[0]<<2) | (source[1]>>4));
